Scroll progress on the landscape list disagrees with the list's own edge lengths. When the first or last item has an offset, progress can hit 1 before the end or never reach it, and the check for whether the content fills the viewport is skewed the same way. Assigning progress while the list is pulled past either edge also lands in the wrong place. Progress and the fill check should agree with the edge lengths, and assigning a value should bring the list to that position wherever it starts. Lists without offsets, within their edges, should behave as before.

The class answers two kinds of question about its content: how far the outer items stand from the viewport edges, and how far along the scroll is. Both should rest on the same idea of where the content starts and ends, and at present they do not. LengthOfFirstItemExceedBounds and LengthOfLastItemExceedBounds take the item's offset out of its bounds. isContentFillViewPort and both halves of progress use the raw xMin and xMax.

That mismatch matters because progress divides one by the other. The numerator is the first item's exceed length, with offset removed, while the denominator maxLen is a span with the offsets still in it. An offset is probably a shift meant for one item alone, not extra content, since the edge lengths already discount it. So I treat the edge lengths as right and the span as wrong.

Take three 200-wide items in a viewport 300 wide running from -150 to 150, with an offset of 20 on the first item only. At rest the first item's xMin is -130 and the last item's xMax is 450, so the first exceed length is 0. The present maxLen is 450 + 130 - 300, which is 280. Assigning 1 moves the content by -280 and leaves the last exceed length at 20, so the list stops short of its end yet reports 1. With the offset discounted the range is 300, the move is -300 and the last exceed length becomes 0.

Put the 20 on the last item instead and the error turns round. The raw span is 620 and maxLen is 320, but at the true end the first exceed length is -300. The getter then returns 300 / 320, or 0.9375, and someone waiting for 1 only sees it if the list overshoots. Measured without the offset the range is 300 and the same position reads exactly 1. The fill check has the same flaw: a negative offset on the last item can make content that exactly matches the width look too short.

The setter has a second fault that needs no offsets at all. It computes value - progress and moves by that fraction of the range, but the getter clamps: it returns 0 when the first exceed length is positive and 1 beyond the far end. Any overpull is therefore lost from the difference. With 600 of content in the same viewport, pulled 40 to the right, assigning 0.5 moves by -150 and leaves the first exceed length at -110, which reads as about 0.37. Past the far end, at -340, assigning 1 moves nothing, because progress already says 1.

I could make the getter unclamped and keep the difference, but a progress outside 0 to 1 would reach whoever consumes it, and the default controller passes list.progress to its progress callback. It is simpler for the setter not to ask for progress. The wanted first exceed length is minus the scrollable range times the value, and the needed move is that target minus the current length. In the overpulled case that is -150 - 40, so -190, and the list lands at -150, which reads 0.5. From -340 with a value of 1 the move is +40, back to the end.

For the edges I want one definition of each, used by the exceed lengths, the fill check and the range alike, so they cannot drift apart again. The alternative is to drop the offset from the two exceed lengths so everything uses raw bounds. That would move the resting edges the default controller settles on, since it moves the children by minus those lengths, and it would make an offset item rest against the viewport edge in place of its slot. I leave the meaning of those lengths alone.

The edge values index the first and last items, so they make sense only for a non-empty list. Every public reader keeps or inherits an empty check: the exceed lengths return 0 before touching an item, the fill check returns false, and progress goes through the fill check. The getter keeps its guard for a range under 1. In that tiny range the setter now also corrects an overpull, where before it moved by less than one unit.

With zero offsets and a first exceed length between minus the range and 0, the old and new setter formulas are algebraically the same, so ordinary scrolling does not change. Values outside 0 to 1 are still accepted without clamping, as now. The move is expressed in the same bounds-derived units MoveChildren receives from the setter today, so no scale conversion comes into it.

A test should lay out the two offset cases and check that progress reads 1 exactly when the last exceed length is 0, and that assigning 1 brings it there. It should also assign 0.5 from an overpulled start and from past the end, expecting 0.5 to read back each time. An offset on the last item with content exactly as wide as the viewport pins the fill check, and a list with no offsets guards the unchanged behaviour.

@@ -148,6 +148,34 @@
 	}
 
 	/// <summary>
+	/// Left edge of the content with the first item's offset taken out. Needs at least one item.
+	/// </summary>
+	float contentLeft {
+		get {
+			return container [0].bounds.xMin - container [0].offset;
+		}
+	}
+
+	/// <summary>
+	/// Right edge of the content with the last item's offset taken out. Needs at least one item.
+	/// </summary>
+	float contentRight {
+		get {
+			UIContainerItem last = container [container.Count - 1];
+			return last.bounds.xMax - last.offset;
+		}
+	}
+
+	/// <summary>
+	/// Distance the content travels between its two resting edges. Needs at least one item.
+	/// </summary>
+	float scrollableLength {
+		get {
+			return contentRight - contentLeft - rectangle.LossyBounds.width;
+		}
+	}
+
+	/// <summary>
 	/// 列表滚出边界左侧的长度值 负数表示未曾溢出
 	/// </summary>
 	/// <value>The length of first item exceed bounds.</value>
@@ -159,7 +187,7 @@
 			Rect rect = rectangle.LossyBounds;
 			// Positive when the first item's left edge, less its offset, lies right of the
 			// viewport's left edge. Example: viewport xMin 0, item xMin 20 and offset 0 give 20.
-			return container [0].bounds.xMin - rect.xMin - container [0].offset;
+			return contentLeft - rect.xMin;
 		}
 	}
 
@@ -171,13 +199,9 @@
 			if (container.Count == 0) {
 				return false;
 			}
-			float xMin = container [0].bounds.xMin;
 			// This relies on items being ordered left to right, as Layout places them. A span
-			// exactly equal to the width counts as filling.
-			float xMax = container [container.Count - 1].bounds.xMax;
-
-			Rect rect = rectangle.LossyBounds;
-			return xMax - xMin >= rect.width;
+			// exactly equal to the width counts as filling. Item offsets do not count as content.
+			return contentRight - contentLeft >= rectangle.LossyBounds.width;
 		}
 	}
 
@@ -193,7 +217,7 @@
 			Rect rect = rectangle.LossyBounds;
 			// Negative when the last item's right edge, less its offset, lies inside the
 			// viewport's right edge.
-			return container [container.Count - 1].bounds.xMax - rect.xMax - container [container.Count - 1].offset;
+			return contentRight - rect.xMax;
 		}
 	}
 
@@ -210,13 +234,10 @@
 			if ((len = LengthOfFirstItemExceedBounds) > 0) {
 				return 0;
 			}
-			float xMin = container [0].bounds.xMin;
-			float xMax = container [container.Count - 1].bounds.xMax;
-
 			// maxLen is the scrollable range. Example: content 500 wide in a 300 viewport gives
 			// 200. A first-item overflow of -50 then yields 0.25, and -250 is clamped to 1. A
 			// range under 1 returns 0 rather than dividing by it.
-			float maxLen = xMax - xMin - rectangle.LossyBounds.width;
+			float maxLen = scrollableLength;
 			if (maxLen < 1f) {
 				return 0;
 			} else if (-len/maxLen > 1f) {
@@ -228,16 +249,15 @@
 			if (container.Count == 0) {
 				return;
 			}
-			float xMin = container [0].bounds.xMin;
 			if (!isContentFillViewPort) {
 				return;
 			}
-			// Converts the requested change in progress into a shift. Example: going from 0.25 to
-			// 0.75 with maxLen 200 moves the assembly by -100, which is leftward.
-			float deltaProgress = value - progress;
-			float xMax = container [container.Count - 1].bounds.xMax;
-			float maxLen = xMax - xMin - rectangle.LossyBounds.width;
-			MoveChildren (-maxLen * deltaProgress);
+			// Moves from the actual first-item overflow to the one that value stands for. The
+			// progress getter is clamped, so a difference of progress values would lose any
+			// overpull. Example: with a range of 200, going from an overflow of -50 to 0.75
+			// targets -150 and moves the assembly by -100, which is leftward.
+			float targetLen = -scrollableLength * value;
+			MoveChildren (targetLen - LengthOfFirstItemExceedBounds);
 		}
 	}
 }
